The three commands that add a titles clip (scrolling, centered and subtitles) each carry their own full copy of the insertion sequence: command block, space in the track, ID, create and delete pair, selection, thumb move. Only the length and the creation call really differ. A correction to the sequence has to be made three times, and the ordering rules are explained in just one copy. Please have the sequence stated once, with each command supplying only what is specific to its kind of titles. Command names, undo behaviour, selection and thumb movement must stay exactly as they are.

The three handlers for AddScrollingTitles, AddCenteredTitles and AddSubtitles do nearly the same thing. Each reads the thumb position, settles a length, opens a block on the command buffer, calls CreateSpace, allocates an ID, applies a create action with a delete action beside it, closes the block, selects the clip and skips six frames. Once I set the centered and subtitles handlers next to each other, the only code that differs is the name of the creation function. The scrolling one adds its attributes and a computed length.

The repetition matters because the sequence has rules in it. The start time has to be taken before the thumb moves. The ID has to be allocated once, outside both actions, or a create that runs a second time would make a clip that its delete action does not know. Selection and the thumb move come after EndBlock. These rules are written down only in the scrolling handler; the other two follow them silently, and centered and subtitles merely carry a remark about imitating the scrolling command.

So the need is structural and not a wrong result today. As far as these lines go, all three commands behave consistently. The risk is in the next change: someone who alters the skip, the pairing or the order in one handler can easily leave the other two behind, and a fourth kind of titles would begin life as a fourth copy of the whole block.

I want one private method, InsertTitles, that owns the sequence. It takes the project, the clip, the track, the length and a callback that creates the titles. The page already keeps small private helpers such as SelectClip that receive project and track as arguments, so another method of that shape fits. Apart from viewState, the constructor arguments stay out of fields, which means I do not have to widen the state of the class for this.

The callback is an Action<int, TimeSpan> that receives the new ID and the start time. I considered a plain Action with both values captured by the handler, but then every handler would have to read the thumb and allocate the ID itself, and those are two of the steps whose timing matters. Handing the values in means a handler cannot take them at the wrong moment. It also makes the dependency plain: the clip is created with the ID that the delete action will use.

Another route is a switch on the kind of titles inside the shared method. I do not like it, because scrolling needs size, speed, font and text while the other two need nothing beyond ID, time and track. The method would either collect parameters that most callers ignore or learn about each kind. A callback keeps that knowledge in the command that owns it and leaves the shared code indifferent to what it inserts.

The length stays an ordinary argument and is computed by the command. For scrolling it comes from ScrollUpDuration using the same size, speed and font that CreateScrollUp receives, and that link is best kept with both calls in one handler. Centered and subtitles pass CenteredTitlesDefaults.DefaultDuration straight through, as they do now. Subtitles borrowing the centered default looks slightly odd, but changing it would alter how much space is made, so I leave it alone.

One ordering detail moves. The scrolling handler currently reads the thumb before it computes the length, and with the shared method the read happens just afterwards. Nothing between the two touches the thumb directly; ScrollUpDuration is given the project and the attributes, and it is probably a pure calculation. The read still precedes CreateSpace and the skip, and that is the part that decides where the clip starts. For centered and subtitles only a default value is fetched in between.

Take a thumb at two seconds, an allocated ID of 41 and six frames lasting half a second. Today AddCenteredTitles makes space at two seconds, calls CreateCentered with 41, two seconds and the track, pairs that with a delete of 41, selects 41 and leaves the thumb at two and a half seconds. With InsertTitles the same calls occur in the same order: the callback is handed 41 and two seconds, and the thumb again ends at two and a half.

For scrolling with the same thumb, the attributes are still size 20, speed 5, the default font family and an empty text. The track gets space for whatever length ScrollUpDuration returns for them, and CreateScrollUp receives the same eight arguments as before. DefaultTextColor is still evaluated inside the action and not ahead of it, so even a create that runs again later reads it at the same point as today.

Undo deserves the most care. The create action given to Apply becomes a small lambda that calls the callback with newId and insertTime, both locals of InsertTitles. Each call has its own locals, so two insertions in a row cannot share an ID or a position, and repeating a create uses the original start time even though the thumb has moved since. The block still holds the space and the clip together, with selection outside it.

I declare the start time as TimeSpan in the callback. The handlers use var, so the type is not spelled out there, but the value is passed to CreateSpace next to a TimeSpan length and is advanced by adding a duration. TimeSpan is therefore very probably right, and the compiler settles it if it is not. I do not add a try/finally around the block either: a throwing create leaves the block open today, and whether closing it would be correct depends on the command buffer, which is a separate question.

Nothing outside the class needs to follow. SidebarController constructs the page with the project, clip, track, optional selected ID, commands, queries and view state, and that signature is untouched. The command names registered on the child view model are also the same, so whatever binds to them keeps working. The opening description of the file does need rewording, since it says each command performs the whole sequence itself, and the explanatory remarks belong with the shared method.

A test should run each command on a track with the thumb at a known position and check the same things three times: one new clip of the expected type starting at that position, that clip selected, and the thumb six frames further on. Undoing should then remove the clip and the space in one step, and redoing should bring back the same ID at the original start time, not at the moved thumb. Running two commands in succession and undoing both would confirm that each insertion keeps its own values.

@@ -1,9 +1,10 @@
 /*
  * Builds the titles page for a timeline track. Three commands add a new titles clip at the thumb
- * position: scrolling, centered or subtitles. Each command follows the same order: work out the
- * length, open a command buffer block, make space in the track, allocate an ID, apply a create
- * action paired with a delete action for that ID, and close the block. After the block closes, it
- * selects the new clip and moves the thumb forward six frames. The constructor also picks a
+ * position: scrolling, centered or subtitles. Each command supplies the length and the call that
+ * creates its clip; InsertTitles does the rest in a fixed order: open a command buffer block, make
+ * space in the track, allocate an ID, apply a create action paired with a delete action for that
+ * ID, and close the block. After the block closes, it selects the new clip and moves the thumb
+ * forward six frames. The constructor also picks a
  * property editor that matches the type of the selected clip, if there is one.
  */
 using System;
@@ -37,9 +38,6 @@
             this.viewState = viewState;
 
             tempChildVm.RegisterCommand ("AddScrollingTitles").Subscribe (x => {
-                // Read before SkipForward moves the thumb, so the clip starts where the user was.
-                var insertTime = clip.ThumbPosition.Current;
-
                 // attributes
                 double size = 20;
                 double speed = 5;
@@ -51,72 +49,25 @@
                 // and speed as linesPerSecond.
                 TimeSpan length = TitlesFunctions.ScrollUpDuration (project, new RTuple (new { linesPerScreen = size, linesPerSecond = speed, fontFamily = font, text = characters }));
 
-                project.CommandBuffer.BeginBlock ();
-                track.CreateSpace (insertTime, length);
-                // Allocated outside both lambdas, so the create and delete actions refer to the
-                // same ID every time they run.
-                int newId = MyTitlesTrack.AllocID ();
-                project.CommandBuffer.Apply (
-                    () => {
-                        TitlesFunctions.CreateScrollUp (newId, size, speed, font, characters, insertTime, track, TitlesDefaults.DefaultTextColor);
-                    },
-                    () => {
-                        TitlesFunctions.Delete (newId, track);
-                    });
-                project.CommandBuffer.EndBlock ();
-
-                // Selection and the thumb move happen after EndBlock, so they sit outside the
-                // command block.
-                SelectClip (project, track, newId);
-                SkipForward (project, clip, 6);
+                InsertTitles (project, clip, track, length, (newId, insertTime) => {
+                    TitlesFunctions.CreateScrollUp (newId, size, speed, font, characters, insertTime, track, TitlesDefaults.DefaultTextColor);
+                });
             });
 
 
             tempChildVm.RegisterCommand ("AddCenteredTitles").Subscribe (x => {
-                var insertTime = clip.ThumbPosition.Current;
-
-                TimeSpan length = CenteredTitlesDefaults.DefaultDuration; // duration doesn't depend on other params, that's why imitate addscrollingtitles here
-
-                project.CommandBuffer.BeginBlock ();
-
-                track.CreateSpace (insertTime, length);
-
-                int newId = MyTitlesTrack.AllocID ();
-                project.CommandBuffer.Apply (
-                    () => {
-                       TitlesFunctions.CreateCentered(newId, insertTime, track);
-                    },
-                    () => {
-                        TitlesFunctions.Delete (newId, track);
-                    });
-                project.CommandBuffer.EndBlock ();
-
-                SelectClip (project, track, newId);
-                SkipForward (project, clip, 6);
+                // duration doesn't depend on other params
+                InsertTitles (project, clip, track, CenteredTitlesDefaults.DefaultDuration, (newId, insertTime) => {
+                    TitlesFunctions.CreateCentered (newId, insertTime, track);
+                });
             });
 
 
             tempChildVm.RegisterCommand ("AddSubtitles").Subscribe (x => {
-                var insertTime = clip.ThumbPosition.Current;
-
-                TimeSpan length = CenteredTitlesDefaults.DefaultDuration; // duration doesn't depend on other params, that's why imitate addscrollingtitles here
-
-                project.CommandBuffer.BeginBlock ();
-
-                track.CreateSpace (insertTime, length);
-
-                int newId = MyTitlesTrack.AllocID ();
-                project.CommandBuffer.Apply (
-                    () => {
-                        TitlesFunctions.CreateSubtitles (newId, insertTime, track);
-                    },
-                    () => {
-                        TitlesFunctions.Delete (newId, track);
-                    });
-                project.CommandBuffer.EndBlock ();
-
-                SelectClip (project, track, newId);
-                SkipForward (project, clip, 6);
+                // duration doesn't depend on other params
+                InsertTitles (project, clip, track, CenteredTitlesDefaults.DefaultDuration, (newId, insertTime) => {
+                    TitlesFunctions.CreateSubtitles (newId, insertTime, track);
+                });
             });
 
 
@@ -151,6 +102,39 @@
             clip.ThumbPosition.Current += skipDuration;
         }
 
+        /// <summary>
+        /// Adds a titles clip of the given length at the thumb position as one command block, then
+        /// selects it and moves the thumb forward six frames.
+        /// </summary>
+        /// <param name="create">
+        /// Creates the clip from the ID and start time it is given. It must use that ID, because
+        /// the paired delete action removes the clip by it.
+        /// </param>
+        private void InsertTitles (Project project, Clip clip, MyTitlesTrack track, TimeSpan length, Action<int, TimeSpan> create)
+        {
+            // Read before SkipForward moves the thumb, so the clip starts where the user was.
+            var insertTime = clip.ThumbPosition.Current;
+
+            project.CommandBuffer.BeginBlock ();
+            track.CreateSpace (insertTime, length);
+            // Allocated outside both lambdas, so the create and delete actions refer to the
+            // same ID every time they run.
+            int newId = MyTitlesTrack.AllocID ();
+            project.CommandBuffer.Apply (
+                () => {
+                    create (newId, insertTime);
+                },
+                () => {
+                    TitlesFunctions.Delete (newId, track);
+                });
+            project.CommandBuffer.EndBlock ();
+
+            // Selection and the thumb move happen after EndBlock, so they sit outside the
+            // command block.
+            SelectClip (project, track, newId);
+            SkipForward (project, clip, 6);
+        }
+
         private void SelectClip (Project project, Track track, int id)
         {
             // The selection is keyed by the id column only; the new single-item set and the
